The Kinesis batching test only covers a failure in the last, one-record request of a send. Nothing checks the larger case, where a full 500-record request throws and the request after it succeeds. The failing fake client can only fail its second call, so that case cannot even be written. We want coverage showing that a throwing first request reports exactly its own records as failed.

The test for `KinesisLogStream` sends 501 strings through a fake client, `SecondRequestFails`. That client counts `PutRecordsAsync` calls with `Interlocked.Increment` and throws `AmazonKinesisException` when the count equals 2. The comment explains that 501 records are split into one request of 500 and one request of 1. So the failure lands on the batch holding only "500", and the test checks that "500" is the single failed object. This pins down one side of the per-batch bookkeeping. It does not check that a failing full batch reports all of its records, or that records from a later request that succeeds are left out. An off-by-one in how the stream maps a thrown request back to its records could lose one entry of a 500-record batch, or pull in "500". The current test would not catch either mistake.

The fake hard-codes the number 2, so it cannot express the other case. I could copy it as `FirstRequestFails`, but that repeats the same override with one digit changed. Instead I make the failing call number a constructor argument. I rename the private class to `RequestFails`, which nothing outside the test class can rely on. I keep the atomic increment and the throw exactly as they are. The existing test then builds `new RequestFails(2)` and behaves as it does today. The new test builds `new RequestFails(1)`.

The new test needs its own stream name. The existing test creates "batches", and a second create of the same name on the same endpoint would probably fail if the fixture does not reset state between tests. So it creates and targets "first-batch". Its check has to hold no matter what order `FailedLogObjects` comes back in. I project the `LogObject` strings and sort them numerically with `int.Parse`, because an ordinal sort would put "10" before "2". I then compare the result to the strings "0" through "499". This is stricter than a count check: a missing "0" or "499", a duplicate, or a stray "500" each fail the assertion. The test probably depends on the stream sending its requests in order, so that call 1 is the 500-record batch. The existing test already depends on the same thing in the other direction.

As an example, take 501 records with `RequestFails(2)`. Call 1 carries "0" to "499" and goes to the base client. Call 2 carries "500" and throws, so the failures are exactly ["500"], the same as now. With `RequestFails(1)`, call 1 throws and call 2 succeeds, so the expected failures are "0" through "499", 500 entries in all, and "500" does not appear. Today there is no way to run the second case at all.

No other part of the file changes. The `<summary>` on the override says that only the second call throws, so I reword it to refer to the configured call number, counted from 1.

@@ -57,7 +57,7 @@
     {
         using var kinesis = new AmazonKinesisClient();
         await kinesis.CreateStreamAsync(new CreateStreamRequest { StreamName = "batches", ShardCount = 1 });
-        using var stream = new KinesisLogStream<string>(new LogStreamingConfig<string>("batches", "us-east-1"), new SecondRequestFails());
+        using var stream = new KinesisLogStream<string>(new LogStreamingConfig<string>("batches", "us-east-1"), new RequestFails(2));
 
         // 501 records take two requests, 500 in the first and 1 in the second. Only the second
         // request throws, so only "500" is reported as failed.
@@ -66,15 +66,38 @@
         Assert.Equal("500", Assert.Single(result.FailedLogObjects).LogObject);
     }
 
-    private class SecondRequestFails : AmazonKinesisClient
+    [Fact]
+    public async Task KinesisLogStream_ReportsTheWholeFirstBatchWhenTheFirstRequestThrows()
     {
+        using var kinesis = new AmazonKinesisClient();
+        await kinesis.CreateStreamAsync(new CreateStreamRequest { StreamName = "first-batch", ShardCount = 1 });
+        using var stream = new KinesisLogStream<string>(new LogStreamingConfig<string>("first-batch", "us-east-1"), new RequestFails(1));
+
+        // Only the first request throws, so "0" to "499" are reported as failed and "500",
+        // sent in the second request, is not.
+        var result = await stream.Send(Enumerable.Range(0, 501).Select(i => i.ToString()));
+
+        // Sorted numerically so the assertion does not depend on the order of the failures.
+        var failed = result.FailedLogObjects.Select(f => f.LogObject).OrderBy(int.Parse).ToList();
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => i.ToString()), failed);
+    }
+
+    private class RequestFails : AmazonKinesisClient
+    {
+        private readonly int _failingRequest;
         private int _requests;
 
+        public RequestFails(int failingRequest)
+        {
+            _failingRequest = failingRequest;
+        }
+
         /// <summary>
-        /// The counter is incremented atomically, and only the second call throws.
+        /// The counter is incremented atomically, and only the call numbered failingRequest,
+        /// counting from 1, throws.
         /// </summary>
         public override Task<PutRecordsResponse> PutRecordsAsync(PutRecordsRequest request, CancellationToken cancellationToken = default)
-            => Interlocked.Increment(ref _requests) == 2 ? throw new AmazonKinesisException("connection reset") : base.PutRecordsAsync(request, cancellationToken);
+            => Interlocked.Increment(ref _requests) == _failingRequest ? throw new AmazonKinesisException("connection reset") : base.PutRecordsAsync(request, cancellationToken);
     }
 
     [Fact]
